NativeMaster puts FoE file transfers, packet capture, AoE requests and DAQ recording into one flat interface. Code that only records DAQ data, or only drives a capture, has to ask for the whole master, and a small stand-in for it has to supply members it never uses. We want each of these four areas to be usable as a dependency of its own, while NativeMaster still offers everything it does now. Existing implementers with public members and existing calls must keep compiling and behaving the same; only explicit implementations or reflection over NativeMaster may notice.

NativeMaster declares its members in one flat list. The FoE pair, the packet capture calls, the AoE requests and the DAQ calls are each recognisable by name, yet nothing in the type system separates them. The header comment says as much when it describes the API as one interface.

The cost falls on whoever consumes only one area. A class that calls StartDaq, StopDaq and ReadDaqMemory can state its dependency only as NativeMaster, so its signature says nothing about which part of the master it touches. Anyone writing a stand-in for that class has to supply WriteFoeFile, SendAoeCommand and every other member too, most of them with bodies that never run.

I want to pull the four areas out into small interfaces and let NativeMaster inherit them. Interface inheritance in C# fits this well: a variable typed NativeMaster still reaches inherited members by simple name, and a class that lists NativeMaster is still obliged to provide each of them. The wide contract stays as wide as it is, and the narrow ones become available next to it.

The way members are grouped matters more than the mechanics. FoE gets WriteFoeFile and ReadFoeFile. Capture gets the six members with PacketCapture in their names. AoE gets GetAoeNetId and the three request members that take a DN_EC_T_AOE_NETID. DAQ gets the eight members with Daq in their names. That makes twenty members that change their declaring type, each with the same parameters, modifiers and return type as now.

Two members sit among these groups without clearly belonging to them. GetMonitorStatus stands between GetPacketCaptureInfo and ConfigurePacketCapture, but it hands back a DN_EC_T_MONITOR_STATUS and nothing ties it to capture by type. Flush stands between StopDaq and GetDaqMemoryInfo, and it may well flush the recorder, but its name and empty parameter list do not prove it. I leave both directly on NativeMaster. Moving a member into a narrow interface later is easy; telling consumers that it was never part of that area is not.

I consider two other routes. One is to add convenience members to NativeMaster itself, but every implementer would then have to grow, which is the opposite of what is wanted. The other is to declare separate small interfaces that NativeMaster does not inherit. Those would duplicate the signatures, and a NativeMaster object could not be passed where a narrow type is expected without a cast or an adapter. Inheritance avoids both problems and keeps each signature written in one place.

Existing implementers should need no work. EcMasterBase lists NativeMaster and IDisposable as its bases, and MasterBridge supplies ConfigurePacketCapture as an ordinary public method. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so neither base list nor method has to change.

There is one form of implementation that does notice. A class that writes an explicit implementation qualified with NativeMaster for a moved member, say for StartDaq, stops compiling, because the qualifier must name the interface that declares the member. I expect no such class, since the implementations I know of are public methods, but a search for explicit qualifiers still has to be done before this goes in. The summary on NativeMaster should state the rule too, because its present wording offers explicit implementation as an option without saying which name to use.

Calls behave the same. Take a variable master of type NativeMaster and the call master.StartDaq(1). Under the present lines the compiler finds StartDaq(uint) on NativeMaster and runs the implementing object's method with p0 equal to 1. Under the new lines it finds the same signature on the inherited DAQ interface and runs the same method with the same argument, returning the same ECError. ExchangeAoeRequest behaves likewise: its ref on the net id and its three out values all survive, so a forwarding call written with ref netId still binds.

Reflection is where a difference does show. Today typeof(NativeMaster).GetMethod("StartDaq") returns the method. Afterwards it returns null, because looking up a method on an interface type does not search the interfaces it inherits, while typeof(NativeMaster).GetMethod("Flush") still succeeds. The interface is internal, so only code in its own assembly, or code that reaches in deliberately, can depend on this. It is unlikely to matter, but it is an observable change and belongs in the task.

The new types take no access modifier either, which keeps them as internal as NativeMaster and avoids widening anything. C# requires a base interface to be at least as accessible as the interface deriving from it, and equal accessibility satisfies that. For names I extend the existing one, so NativeMasterFoe, NativeMasterCapture, NativeMasterAoe and NativeMasterDaq read as parts of it, and I skip the usual I prefix because NativeMaster does not carry one. They need no further using directives: EcWrapperDotNet is imported already and supplies the DN_EC_T types.

The comments have to follow the members. The remark that only ExchangeAoeRequest takes the net id by ref goes with that method, since a reader choosing between the AoE calls needs it there. The header has to stop claiming a single flat interface, while its statement that most members return an ECError still describes the moved ones. Each small interface also deserves a short summary of what its signatures imply: the capture one, for instance, should warn that three of its methods take the same DN_EC_T_PACKETCAPTURE_PARMS and can be swapped by mistake without a compiler complaint. WriteDaqVariable deserves a note as well, because its out string is easy to overlook.

Most of the verification is the build itself: if every implementing class compiles untouched, the combined contract is intact. A small test can pin the rest. It should check that NativeMaster is assignable to each of the four narrow types, and that a stub with only the eight DAQ members can be passed to code asking for the DAQ interface. A further check could call one member from each area through a NativeMaster reference and through the narrow one, and confirm that both reach the same object with the same arguments.

I deliberately stop at these four areas. The performance measurement calls after the DAQ block and the process variable queries before the AoE block could be separated in the same manner, but doing everything at once would make the grouping harder to judge. Nor do I switch any consumer over to a narrow type here. That can happen class by class, and each such step is safe because a NativeMaster converts implicitly to any of its base interfaces.

@@ -1,5 +1,7 @@
 /*
- * Declares a native master API as one interface. Most members return an ECError status from
+ * Declares a native master API as the NativeMaster interface. Its FoE, packet capture, AoE and DAQ
+ * members come from four smaller interfaces that it inherits, so code that needs only one of those
+ * areas can ask for that interface alone. Taken together, most members return an ECError status from
  * EcWrapperDotNet instead of a value, and their data comes back through out parameters or through
  * byte arrays the caller supplies. The members cover initialization and loading configuration,
  * start, stop and state requests, slave queries and register access, CoE, FoE and AoE mailbox
@@ -13,10 +15,72 @@
 namespace EniImport
 {
     /// <summary>
+    /// FoE mailbox file transfers. Both members take two byte arrays the caller owns, and
+    /// ReadFoeFile also reports a uint through p6.
+    /// </summary>
+    interface NativeMasterFoe
+    {
+        ECError WriteFoeFile(uint p0, byte p1, byte[] p2, ushort p3, byte[] p4, uint p5, uint p6);
+        ECError ReadFoeFile(uint p0, byte p1, byte[] p2, ushort p3, byte[] p4, uint p5, out uint p6, uint p7);
+    }
+
+    /// <summary>
+    /// Packet capture control. StartPacketCapture, ConfigurePacketCapture and ApplyPacketCapture
+    /// all take one DN_EC_T_PACKETCAPTURE_PARMS, so swapping one call for another still compiles.
+    /// </summary>
+    interface NativeMasterCapture
+    {
+        ECError StartPacketCapture(DN_EC_T_PACKETCAPTURE_PARMS p0);
+        ECError StopPacketCapture();
+        ECError GetPacketCaptureInfo(out DN_EC_T_PACKETCAPTURE_INFO p0);
+        ECError ConfigurePacketCapture(DN_EC_T_PACKETCAPTURE_PARMS p0);
+        ECError ClearPacketCapture();
+        ECError ApplyPacketCapture(DN_EC_T_PACKETCAPTURE_PARMS p0);
+    }
+
+    /// <summary>
+    /// AoE mailbox requests. The three members that send something take a DN_EC_T_AOE_NETID, the
+    /// type that GetAoeNetId hands back.
+    /// </summary>
+    interface NativeMasterAoe
+    {
+        ECError GetAoeNetId(uint p0, out DN_EC_T_AOE_NETID p1);
+        /// <summary>
+        /// Only ExchangeAoeRequest takes the net id by ref, so it may change the caller's
+        /// DN_EC_T_AOE_NETID, while SendAoeRequest and SendAoeCommand take it without ref.
+        /// </summary>
+        ECError ExchangeAoeRequest(uint p0, ref DN_EC_T_AOE_NETID p1, ushort p2, uint p3, uint p4, uint p5, byte[] p6, out uint p7, out uint p8, out uint p9, uint p10);
+        ECError SendAoeRequest(uint p0, DN_EC_T_AOE_NETID p1, ushort p2, uint p3, uint p4, uint p5, byte[] p6, out uint p7, out uint p8, uint p9);
+        ECError SendAoeCommand(uint p0, DN_EC_T_AOE_NETID p1, ushort p2, uint p3, uint p4, uint p5, uint p6, byte[] p7, out uint p8, out uint p9, out uint p10, uint p11);
+    }
+
+    /// <summary>
+    /// DAQ recording and DAQ memory access. GetDaqMemoryVariables allocates its array through an
+    /// out parameter, while ReadDaqMemory takes a byte array the caller owns.
+    /// </summary>
+    interface NativeMasterDaq
+    {
+        ECError GetDaqRecordStatistics(out DN_EC_T_DAQ_REC_STATISTIC p0);
+        ECError StartDaq(uint p0);
+        ECError StopDaq(uint p0);
+        ECError GetDaqMemoryInfo(out DN_EC_T_DAQ_MEMORY_INFO p0);
+        ECError GetDaqMemoryVariables(out DN_EC_T_DAQ_MEMORY_VARIABLE[] p0, uint p1);
+        ECError ReadDaqMemory(uint p0, byte[] p1, uint p2);
+        /// <summary>
+        /// Hands a string back through p2 besides the returned ECError, which no other DAQ member
+        /// does.
+        /// </summary>
+        ECError WriteDaqVariable(DN_EC_T_DAQ_MEMORY_VARIABLE p0, byte[] p1, out string p2, uint p3);
+        ECError SetDaqSampling(uint p0, uint p1);
+    }
+
+    /// <summary>
     /// It has no access modifier, so it is internal to its assembly, and an implementing class must
-    /// make each member public or implement it explicitly.
-    /// </summary>
-    interface NativeMaster
+    /// make each member public or implement it explicitly. A class that lists NativeMaster has to
+    /// supply the members of the four base interfaces as well, and an explicit implementation of
+    /// one of those must be qualified with the base interface that declares it.
+    /// </summary>
+    interface NativeMaster : NativeMasterFoe, NativeMasterCapture, NativeMasterAoe, NativeMasterDaq
     {
         /// <summary>
         /// Takes all the init parameter sets in one call, with the bool p4 placed between the
@@ -68,8 +132,6 @@
         void Unregister(IntPtr p0);
         ECError GetObjectDescription(IntPtr p0, uint p1, ushort p2, out DN_EC_T_COE_OBDESC p3, uint p4);
         ECError GetEntryDescription(IntPtr p0, uint p1, ushort p2, byte p3, byte p4, out DN_EC_T_COE_ENTRYDESC p5, uint p6);
-        ECError WriteFoeFile(uint p0, byte p1, byte[] p2, ushort p3, byte[] p4, uint p5, uint p6);
-        ECError ReadFoeFile(uint p0, byte p1, byte[] p2, ushort p3, byte[] p4, uint p5, out uint p6, uint p7);
         /// <summary>
         /// Configuration arrives either as a Stream here or as a byte array plus a uint below, and
         /// SaveConfigurationBytes writes into a caller array; each of the three also takes a
@@ -80,13 +142,7 @@
         ECError SaveConfigurationBytes(DN_EC_T_CNF_TYPE p0, byte[] p1, uint p2);
         ECError SelectSlave(ushort p0);
         ECError Start();
-        ECError StartPacketCapture(DN_EC_T_PACKETCAPTURE_PARMS p0);
-        ECError StopPacketCapture();
-        ECError GetPacketCaptureInfo(out DN_EC_T_PACKETCAPTURE_INFO p0);
         ECError GetMonitorStatus(out DN_EC_T_MONITOR_STATUS p0);
-        ECError ConfigurePacketCapture(DN_EC_T_PACKETCAPTURE_PARMS p0);
-        ECError ClearPacketCapture();
-        ECError ApplyPacketCapture(DN_EC_T_PACKETCAPTURE_PARMS p0);
         /// <summary>
         /// The config is passed by ref, so the implementation can write changes back into the
         /// caller's DN_EC_T_DCM_CONFIG, and callers should not assume it is unchanged after the
@@ -154,14 +210,6 @@
         ECError GetProcessVarsExAsync(bool p0, ushort p1, ushort p2, out DN_EC_T_PROCESS_VAR_INFO_EX[] p3, out ushort p4);
         ECError GetProcessVars(bool p0, ushort p1, ushort p2, out DN_EC_T_PROCESS_VAR_INFO[] p3, out ushort p4);
         ECError GetProcessVarsAsync(bool p0, ushort p1, ushort p2, out DN_EC_T_PROCESS_VAR_INFO[] p3, out ushort p4);
-        ECError GetAoeNetId(uint p0, out DN_EC_T_AOE_NETID p1);
-        /// <summary>
-        /// Only ExchangeAoeRequest takes the net id by ref, so it may change the caller's
-        /// DN_EC_T_AOE_NETID, while SendAoeRequest and SendAoeCommand take it without ref.
-        /// </summary>
-        ECError ExchangeAoeRequest(uint p0, ref DN_EC_T_AOE_NETID p1, ushort p2, uint p3, uint p4, uint p5, byte[] p6, out uint p7, out uint p8, out uint p9, uint p10);
-        ECError SendAoeRequest(uint p0, DN_EC_T_AOE_NETID p1, ushort p2, uint p3, uint p4, uint p5, byte[] p6, out uint p7, out uint p8, uint p9);
-        ECError SendAoeCommand(uint p0, DN_EC_T_AOE_NETID p1, ushort p2, uint p3, uint p4, uint p5, uint p6, byte[] p7, out uint p8, out uint p9, out uint p10, uint p11);
         ECError GetMacAddress(out DN_ETHERNET_ADDRESS p0);
         ECError GetMasterInfo(out DN_EC_T_MASTER_INFO p0);
         ECError SetSlaveFlag(ushort p0, bool p1);
@@ -180,15 +228,7 @@
         ECError ExchangeSlaveData(uint p0, byte[] p1, ushort p2, out byte[] p3, ushort p4, out uint p5);
         ECError WriteSlaveBuffer(byte[] p0, ushort p1);
         ECError Connect();
-        ECError GetDaqRecordStatistics(out DN_EC_T_DAQ_REC_STATISTIC p0);
-        ECError StartDaq(uint p0);
-        ECError StopDaq(uint p0);
         ECError Flush();
-        ECError GetDaqMemoryInfo(out DN_EC_T_DAQ_MEMORY_INFO p0);
-        ECError GetDaqMemoryVariables(out DN_EC_T_DAQ_MEMORY_VARIABLE[] p0, uint p1);
-        ECError ReadDaqMemory(uint p0, byte[] p1, uint p2);
-        ECError WriteDaqVariable(DN_EC_T_DAQ_MEMORY_VARIABLE p0, byte[] p1, out string p2, uint p3);
-        ECError SetDaqSampling(uint p0, uint p1);
         /// <summary>
         /// Fills caller-supplied arrays of values and histograms, whereas GetPerfMeasurementInfo
         /// allocates its array through an out parameter.
